In the user-details dialog, an edit is counted as a change even when it brings the field back to the value it was loaded with. If you type into a field and then restore the original text, the label stays red. The value stays in the set of changes that will be sent. In change mode the entry button stays enabled even though the record is back to its loaded state. The dialog should only report real differences. A field typed back to its loaded value should look unedited and should not count as a change. Change mode should allow entry only while at least one real difference remains.

ChangeUserField writes the incoming value into UserItemData and UserItemChanges in one assignment, then unconditionally paints the label red. For both change titles, the one with and the one without a trailing space, it sets btnUsrEnt.Enabled to true. Nothing compares the new value with what the field held when DisplayUserForm prepared the dialog. Once a key has been written to UserItemChanges it never leaves, and once a label is red it stays red until SetUserControlsEnabled runs again with flg2 = 1.

The root cause is simple: the helper does not keep the loaded record anywhere. DisplayUserForm builds UserItemData from one of two sources. For existing users it copies the stored record out of UserInfoTable.ItemTables. For add and request modes it builds a blank record from the Conversions keys and passes it through ConvertItemCodes. After that, every edit overwrites UserItemData. By the time ChangeUserField runs, the original value is gone, so there is nothing to compare against.

A concrete case in change mode: an existing user's "shop" field holds "Alpha". The user deletes the last letter and retypes it. Today the first call leaves shop = "Alph" in UserItemChanges, a red lblMemNam and an enabled entry button. The second call leaves shop = "Alpha" in UserItemChanges, the label still red and the button still enabled. The record is identical to what was loaded, yet the dialog offers to submit a change. With the new lines the first call behaves as before. The second call finds "Alpha" equal to the saved original, so shop drops out of UserItemChanges and the label returns to the ControlText colour. If no other entry remains, the entry button is disabled.

I keep a private static dictionary of originals on the helper class itself. ArticleGlobals is defined elsewhere and other code depends on its shape, so I do not want to widen it. The snapshot only matters to ChangeUserField, and this class already holds all the user-dialog logic. DisplayUserForm clears the dictionary at the same point where it recreates both item sets. It fills the dictionary from UserItemData just before FillUserFields runs, which is after ConvertItemCodes in add and request modes and after the record copy for existing users. The snapshot therefore matches exactly what the controls will be filled with.

The placement before FillUserFields is deliberate. Setting a text box's Text probably raises the text-changed handlers, which pass ((TextBox)sender).Text to ChangeUserField. If filling the controls reaches ChangeUserField that way, the values now equal the saved originals, so nothing is recorded and no label turns red. Taking the snapshot after FillUserFields would be fragile, because any such call would already have written UserItemData.

I considered not touching UserItemChanges and only recolouring the label. That would leave an unchanged value in the set that the entry path probably submits, and the button state would still disagree with reality. I also considered rebuilding UserItemChanges from scratch as the difference between UserItemData and the originals. That is risky. Other handlers, such as the class combos or the date buttons, probably write into UserItemChanges directly, and a full diff over UserItemData could drop or invent entries they depend on. So ChangeUserField rebuilds UserItemChanges more narrowly. It keeps every entry it already holds except the key being edited, then adds that key back only while it differs. The only operations it uses on the item sets are ItemTable.New(), Items.Keys and the Items indexer, which the file already uses the same way. I avoid assuming any further members of that type.

The comparison goes into a small private helper. It treats a key with no saved original as changed, which matches today's behaviour whenever the snapshot is empty. That happens, for example, when DisplayUserForm caught an exception after clearing the originals, such as a combo text missing from UserOptions. In that case every edit still counts as a change, exactly as now. The helper reads null on either side as "", because a text box never reports null and a null original would otherwise make an untouched empty field look edited.

The entry rule for both change titles becomes "enabled while UserItemChanges holds anything". I compute that from the entries carried over plus whether the current key is changed, instead of counting the rebuilt set again. Add mode keeps its rule of requiring a non-empty shop_id, and request mode keeps requiring both "shop" and "mail_1". Those rules look at UserItemData, which still always takes the new value, so their results do not change. UpdateUserButtons still runs before these checks, so the comment saying the state set here wins stays true.

Add mode shows the behaviour on the label side. The blank record has shop_id = "". Typing "u1" and then clearing it leaves shop_id = "" in UserItemChanges and a red lblUsr today. With the new lines shop_id is dropped from UserItemChanges and lblUsr goes back to the normal colour. The entry button is disabled in both versions, because the shop_id check fails either way. The date_3 and date_4 values that add mode pre-fills with today's date are part of the snapshot, so clearing and retyping the same date does not count as an edit.

Result mode and the view title are unaffected. ChangeUserField still returns false at once for "ユーザー情報表示" and "ユーザー登録結果". DisplayUserForm still returns early for the view title before touching anything, so the originals survive that call, which is harmless because no edit is recorded in that mode. In result mode the snapshot is taken from the record under key "000001". Since ChangeUserField refuses edits there, that snapshot only serves as a baseline until the dialog is prepared again.

Several comments need to change so they stay true. The one on recreating the item sets now says that UserItemChanges holds only values that differ from the loaded record, and that the originals are cleared too. The red-label comment now mentions that a reverted field gets its colour back at once, and that SetUserControlsEnabled with flg2 = 1 still resets every label. The comment on the change-mode branch now describes enabling only while a difference remains. The write-to-both-sets comment is replaced, because UserItemData and UserItemChanges are no longer assigned together.

For callers nothing changes in signature. ChangeUserField keeps its parameters and still returns true on success, and DisplayUserForm keeps its return values. The visible differences are limited to three things: a field typed back to its loaded value no longer counts as changed, its label colour returns to normal, and change-mode entry is disabled once no difference remains. The text-changed handlers that pass a label, a key and the box text work unchanged.

A test should pin several points. Opening change mode on a known user and calling ChangeUserField with the loaded value leaves UserItemChanges without that key, the label at ControlText and the entry button disabled. Changing a value and then restoring it gives the same result. Two different fields edited, with one reverted, keep the other in UserItemChanges and keep entry enabled. An entry that another handler put into UserItemChanges survives a ChangeUserField call for a different key. A null original compared with "" is not a change. Finally, after DisplayUserForm fails on an unknown combo text, any edit still counts as a change.

@@ -19,6 +19,11 @@
 {
     public partial class ArticleHelper
     {
+        // Values of the record as it stood when DisplayUserForm last prepared the dialog.
+        // ChangeUserField compares each edit with them, so a field typed back to its loaded value
+        // no longer counts as changed.
+        private static Dictionary<String, String> UserItemOriginals = new Dictionary<String, String>();
+
         // ユーザー情報の取得
         public static Boolean UsrGet(String cmd)
         {
@@ -193,9 +198,12 @@
                 if (sBtn != "ユーザー登録結果") SetUserControlsEnabled(sBtn, true, 1);
 
                 // Both item sets are recreated on every call. UserItemChanges receives only fields
-                // changed through ChangeUserField, so it starts empty.
+                // whose value differs from the loaded record, so it starts empty. The saved
+                // originals are dropped too, so a failed load leaves every later edit counted as a
+                // change.
                 FenleTro.ArticleGlobals.UserItemData = FenleTro.ArticleGlobals.ItemTable.New();
                 FenleTro.ArticleGlobals.UserItemChanges = FenleTro.ArticleGlobals.ItemTable.New();
+                UserItemOriginals.Clear();
 
                 // Add and request modes start from a blank record holding every Conversions key,
                 // so FillUserFields finds each field it reads.
@@ -241,6 +249,16 @@
 
                         FenleTro.ArticleGlobals.UserItemData.Items[sItm] = FenleTro.ArticleGlobals.UserInfoTable.ItemTables[sKey].Items[sItm];
                     }
+                }
+
+                // The record is saved as it stands now, after the blank record has passed through
+                // ConvertItemCodes or the stored record has been copied. Values filled into the
+                // controls below therefore match the saved originals and are not seen as edits.
+                foreach (String key in FenleTro.ArticleGlobals.UserItemData.Items.Keys)
+                {
+                    sItm = key;
+
+                    UserItemOriginals[sItm] = FenleTro.ArticleGlobals.UserItemData.Items[sItm];
                 }
 
                 // FillUserFields runs after SetUserControlsEnabled because its user label depends
@@ -325,8 +343,11 @@
         // ユーザー情報の編集
         public static Boolean ChangeUserField(Label oCtl, String key, String dat)
         {
+            Dictionary<String, String> oKep = new Dictionary<String, String>();
+
             String sBtn;
 
+            Boolean bChg;
             Boolean bFlg = false;
 
             sBtn = FenleTro.ArticleGlobals.UserView.Text;
@@ -338,22 +359,45 @@
 
             try
             {
-                // The value is written to both sets. UserItemData holds the full record, and
-                // UserItemChanges collects only the edits.
-                FenleTro.ArticleGlobals.UserItemChanges.Items[key] = FenleTro.ArticleGlobals.UserItemData.Items[key] = dat;
-
-                // A red label marks the field as edited. SetUserControlsEnabled with flg2 = 1
-                // restores the normal colour on the next dialog setup.
-                oCtl.ForeColor = Color.Red;
+                // UserItemData always takes the new value, since it holds the full record.
+                FenleTro.ArticleGlobals.UserItemData.Items[key] = dat;
+
+                // The field counts as changed only while its value differs from the one saved when
+                // the dialog was prepared. A key with no saved value always counts as changed.
+                bChg = UserFieldDiffers(key, dat);
+
+                // UserItemChanges is rebuilt with every other entry it already holds, and this key
+                // joins it only while changed. Typing a field back to its loaded value therefore
+                // drops it from the set of edits.
+                foreach (String sItm in FenleTro.ArticleGlobals.UserItemChanges.Items.Keys)
+                {
+                    if (sItm != key) oKep[sItm] = FenleTro.ArticleGlobals.UserItemChanges.Items[sItm];
+                }
+
+                FenleTro.ArticleGlobals.UserItemChanges = FenleTro.ArticleGlobals.ItemTable.New();
+
+                foreach (String sItm in oKep.Keys)
+                {
+                    FenleTro.ArticleGlobals.UserItemChanges.Items[sItm] = oKep[sItm];
+                }
+
+                if (bChg) FenleTro.ArticleGlobals.UserItemChanges.Items[key] = dat;
+
+                // A red label marks the field as edited, and a reverted field gets the normal
+                // colour back at once. SetUserControlsEnabled with flg2 = 1 still restores every
+                // label on the next dialog setup.
+                oCtl.ForeColor = (bChg ? Color.Red : Color.FromKnownColor(KnownColor.ControlText));
 
                 // UpdateUserButtons runs before the mode checks below, so in the change, add and
                 // request modes the entry button state set here wins.
                 UpdateUserButtons(sBtn);
 
-                // Both change titles, with and without a trailing space, enable entry on any edit.
+                // Both change titles, with and without a trailing space, enable entry while at
+                // least one field differs from the loaded record, and disable it again once every
+                // edit has been reverted.
                 if (sBtn == "ユーザー情報変更" || sBtn == "ユーザー情報変更 ")
                 {
-                    FenleTro.ArticleGlobals.UserView.btnUsrEnt.Enabled = true;
+                    FenleTro.ArticleGlobals.UserView.btnUsrEnt.Enabled = (oKep.Count > 0 || bChg);
                 }
                 else if (sBtn == "ユーザー情報追加")
                 {
@@ -393,6 +437,19 @@
             }
 
             return (bFlg);
+        }
+
+        // 変更有無の判定
+        private static Boolean UserFieldDiffers(String key, String dat)
+        {
+            // A key with no saved original always counts as changed. A null on either side is read
+            // as "", the same as an empty text box.
+            if (UserItemOriginals.ContainsKey(key) == false)
+            {
+                return (true);
+            }
+
+            return ((UserItemOriginals[key] ?? "") != (dat ?? ""));
         }
 
         // ユーザー情報ダイアログの制御
